A palette entry can only be styled correctly in its constructor. The zoom clamp, the offset fallback, the colour decoding, the Tahoma font and the icon and selection-frame sizes are all worked out once there. Changing an entry later, for example a new label weight, a bold flag or a different icon, leaves the font and the precomputed sizes stale. The map then draws with the old values.

Entries should be restyleable in place, with each rule applied exactly as at construction. A rejected font size should leave the entry unchanged. Construction itself must behave exactly as today.

Today `PaletteInfo` does all of its normalisation inside one long constructor. It raises `_ZoomText` to `_ZoomType` when the label zoom is lower than the object zoom. It turns the three packed `uint` colours into `Color` values through an `(int)` cast. It replaces any offset of 3 or more with 0. It ORs the italic, underline and bold flags onto `FontStyle.Regular` and builds `new Font("Tahoma", Weight, TextStyle)`. When `ImagePoi` is not null, it fills the seven image fields from the bitmap's width and height. After that, nothing ties these derived values to their inputs.

The fields are `internal`, so code in the assembly can assign `Weight`, `IsBold` or `ImagePoi` directly. Such a change silently leaves the derived values that drawing uses unchanged. The drawing code reads `font`, `TextStyle` and the half-size fields, not only the raw inputs. Drawing code in the project reads `palPointers.ImagePoi`, `palPointers.ZoomText`, `TooColor`, `WidthToo` and similar members on palette entries. A mismatch between `ImagePoi` and `ImageWidthOfTwo` would therefore probably show up as a misplaced icon or selection frame.

There are two obvious ways to fix this. One turns the inputs into properties whose setters recompute everything. The other keeps the fields and adds a few small operations, each of which sets a group of related inputs together and recomputes what depends on them. Properties would change how every existing reader binds. A setter on `Weight` alone would also rebuild the font once per field when a caller changes weight and bold together. I prefer grouped operations:
- zoom, for the label zoom and object zoom pair
- offset
- the three colours
- the font, for weight plus the three style flags
- the icon

Each group matches one rule that already exists in the constructor. The fields stay exactly as they are, so every reader keeps compiling and keeps getting the same values.

Then the constructor calls these same operations, so the rules live in one place only. The zoom clamp moves word for word into the zoom operation, together with its comment about labels never showing where the object is not drawn. The offset fallback moves into the offset operation with its comment about 5 becoming 0, 2 staying 2 and negatives passing through. The colour decoding moves into the colour operation, keeping the explanation that the cast keeps the bit pattern, so the top byte becomes alpha. The constructor shrinks to plain assignments of the fields that have no derived value, plus calls for the rest.

The font operation needs the most care. The comment already says the `Font` constructor throws `ArgumentException` when the size is zero or negative. In the constructor this is fine, since no object results. On a live entry, though, assigning `Weight` first and then failing would leave an entry whose `Weight` no longer matches its `font`. So the new style is computed into a local, the new font is built first, and only then are `Weight`, the three flags, `TextStyle` and `font` assigned. A rejected weight throws the same exception as before and leaves every field untouched.

The style is built from a fresh `FontStyle.Regular` each time rather than ORed onto the current `TextStyle`. Otherwise turning bold off could never clear the bit.

Replacing the font also raises disposal. Each `Font` holds a GDI handle, and a restyle that drops the old font without disposing it leaks one per call. I dispose the previous font after the new one is in place. This assumes nothing outside the entry keeps its own long-lived reference to an entry's `font`. Drawing most likely reads `font` from the entry each time it renders text, but that still has to be checked before relying on it from another thread. Since `font` is null when the constructor first calls the operation, the disposal is guarded by a null check.

The icon operation is the counterpart for `ImagePoi`. It assigns the bitmap and recomputes the seven fields. When the bitmap is null it explicitly sets all seven to 0. In the constructor this changes nothing, because they start at 0 anyway. When an icon is removed from a live entry, though, the old sizes must not linger. The old bitmap is not disposed, because bitmaps are probably shared between palette entries or owned by whoever loaded them.

I also name the two literals that carry the constructor's meaning: the font family and the 2-pixel selection margin. The frame width becomes the icon width plus twice that margin, which is still +4, matching the existing comment.

Two examples show the difference. Take an entry built with a 15×20 icon, so `ImageWidthOfTwo` is 7 and `ImageSelWidth` is 19. Assigning a 31×31 bitmap to `ImagePoi` today leaves `ImageWidthOfTwo` at 7, `ImageSelWidthOfTwo` at 9 and `ImageOffsetTextY` at 10, so the new icon is drawn off-centre. Passing the same bitmap through the icon operation gives the following, since integer division truncates:

- `ImageWidthOfTwo` and `ImageHeightOfTwo`: 15
- `ImageSelWidth` and `ImageSelHeight`: 35
- `ImageSelWidthOfTwo` and `ImageSelHeightOfTwo`: 17
- `ImageOffsetTextY`: 15

Built fresh with that 15×20 icon, the entry still gets 7, 10, 19, 24, 9, 12 and 10, exactly as now.

On the zoom side, setting label zoom 3 and object zoom 8 on a live entry yields `ZoomText` 8 and `ZoomType` 8, just as the constructor does. Assigning `ZoomText = 3` directly today would leave a label zoom below the object zoom. For the font, calling the font operation with weight 10 and only bold set gives a Tahoma 10 Bold font and `TextStyle` equal to `FontStyle.Bold`. The `Regular` bit is 0, so that is what the OR produces. Calling it with weight 0 throws and leaves the previous font, weight and flags in place.

Construction has to stay exactly the same, which is worth checking by ordering. Each rule reads only its own parameters, so grouping them differently cannot change any result. The font is still built before the icon fields are computed, as before. The same argument that threw before still throws the same exception. `TextStyle` keeps its `FontStyle.Regular` initializer, though the font operation now always overwrites it.

The colour operation takes all three colours, including the font colour, because they share one decoding rule. It stays tied to palette styling rather than being a general setter.

A few cases a test should pin down:
- Construction with and without an icon gives the same seven image values as today, including all zeros when there is no icon.
- Restyling the font flips `IsBold` and the style bit both ways.
- A zero or negative weight throws `ArgumentException` and leaves `font` as the same instance.
- Clearing the icon on a live entry resets all seven image fields to 0.
- The offset operation maps 5 to 0, keeps 2 and keeps -1.
- The zoom operation raises a low label zoom to the object zoom.

Nothing outside the class changes. `ReportStreets` and `SettingsSelect` are untouched, every field keeps its name, type and access, and the constructor signature is identical, so existing callers keep compiling. The file header and the class summary now mention that restyling applies the same rules. Otherwise they would describe the normalisation as something only the constructor does.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data classes for street index ranges, selection indices and per-code drawing styles.
- * PaletteInfo's constructor turns packed ARGB integers into colours, clamps zoom and offset
- * values, builds a Tahoma font from the weight and style flags, and precomputes icon half-sizes
- * and selection frame sizes for later drawing.
+ * PaletteInfo turns packed ARGB integers into colours, clamps zoom and offset values, builds a
+ * Tahoma font from the weight and style flags, and precomputes icon half-sizes and selection
+ * frame sizes for later drawing. The constructor and the later restyling operations apply the
+ * same rules, so the derived values always match the inputs they come from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Palette Struct
+	/// Palette Struct. Zoom, offset, colours, font and icon can be restyled after construction;
+	/// each restyling operation recomputes the values derived from what it changes.
 	/// </summary>
 	public class PaletteInfo	{
 		public int		Code; 
@@ -64,6 +66,11 @@
 		internal Font	font;
 		internal int	ImageWidthOfTwo, ImageHeightOfTwo, ImageSelWidth, ImageSelHeight, ImageSelWidthOfTwo, ImageSelHeightOfTwo, ImageOffsetTextY;
 
+		// Family used for every label font.
+		private const string FontFamilyName = "Tahoma";
+		// Pixels the selection frame extends beyond the icon on each side.
+		private const int SelectionMargin = 2;
+
 
 		internal  PaletteInfo(  
 						int _Code, 
@@ -88,16 +95,9 @@
 						string _Label
 			)
 		{
-			// A label is never shown at a zoom where its object is not drawn.
-			if (_ZoomText<_ZoomType) _ZoomText = _ZoomType;
-
 			Code = _Code; 
-			// The cast keeps the uint's bit pattern in an unchecked context, so the top byte
-			// becomes alpha: 0xFF0000FF gives alpha 255, red 0, green 0, blue 255.
-			Color = Color.FromArgb((int)_Color);
-			TooColor = Color.FromArgb((int)_TooColor);
-			ZoomText = _ZoomText;
-			ZoomType = _ZoomType;
+			SetColors(_Color, _TooColor, _FontColor);
+			SetZoom(_ZoomText, _ZoomType);
 			TypeLine = _TypeLine;
 			TooTypeLine = _TooTypeLine;
 			Width = _Width;
@@ -106,40 +106,100 @@
 			LayerPriority = _LayerPriority;
 			UseSlopeCenter = _UseSlopeCenter;
 			WidthToo = _WidthToo;
-			Weight = _Weight;
-			IsBold = _Bold;
-			IsItalic = _Italic;
-			IsUnderlined = _Underline;
+			SetOffset(_Offset);
+			Label = _Label;
+			SetFont(_Weight, _Italic, _Underline, _Bold);
+			SetImage(_ImagePoi);
+		}
+
+		/// <summary>
+		/// Replaces the fill, outline and label colours from packed ARGB integers.
+		/// </summary>
+		internal void SetColors(uint _Color, uint _TooColor, uint _FontColor)
+		{
+			// The cast keeps the uint's bit pattern in an unchecked context, so the top byte
+			// becomes alpha: 0xFF0000FF gives alpha 255, red 0, green 0, blue 255.
+			Color = Color.FromArgb((int)_Color);
+			TooColor = Color.FromArgb((int)_TooColor);
 			FontColor = Color.FromArgb((int)_FontColor);
+		}
+
+		/// <summary>
+		/// Replaces the label zoom and the object zoom.
+		/// </summary>
+		internal void SetZoom(int _ZoomText, int _ZoomType)
+		{
+			// A label is never shown at a zoom where its object is not drawn.
+			if (_ZoomText<_ZoomType) _ZoomText = _ZoomType;
+			ZoomText = _ZoomText;
+			ZoomType = _ZoomType;
+		}
+
+		/// <summary>
+		/// Replaces the label offset.
+		/// </summary>
+		internal void SetOffset(int _Offset)
+		{
 			// Offsets of 3 or more fall back to 0: 5 becomes 0 and 2 stays 2, while negative
 			// values pass unchanged.
 			Offset = _Offset >=3? 0 : _Offset;
+		}
+
+		/// <summary>
+		/// Replaces the label weight and style flags and rebuilds the label font.
+		/// </summary>
+		internal void SetFont(int _Weight, bool _Italic, bool _Underline, bool _Bold)
+		{
+			// The flags are ORed onto Regular, so italic plus bold gives Bold|Italic.
+			FontStyle style = FontStyle.Regular;
+			if (_Italic) style|=FontStyle.Italic;
+			if (_Underline) style|=FontStyle.Underline;
+			if (_Bold) style|=FontStyle.Bold;
+			// Weight is used as the font size, and the Font constructor throws ArgumentException
+			// when that size is zero or negative. The font is built before any field changes,
+			// so a rejected weight leaves the entry as it was.
+			Font newFont = new Font(FontFamilyName, _Weight, style);
+
+			Font oldFont = font;
+			Weight = _Weight;
+			IsItalic = _Italic;
+			IsUnderlined = _Underline;
+			IsBold = _Bold;
+			TextStyle = style;
+			font = newFont;
+			if (oldFont != null) oldFont.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces the icon and recomputes its half-sizes and selection frame. The previous
+		/// bitmap is not disposed, since it may be shared.
+		/// </summary>
+		internal void SetImage(Bitmap _ImagePoi)
+		{
 			ImagePoi = _ImagePoi;
-			Label = _Label;
-
-			// The flags are ORed onto Regular, so italic plus bold gives Bold|Italic.
-			if (IsItalic) TextStyle|=FontStyle.Italic;
-			if (IsUnderlined) TextStyle|=FontStyle.Underline;
-			if (IsBold) TextStyle|=FontStyle.Bold;
-			// Weight is used as the font size, and the Font constructor throws ArgumentException
-			// when that size is zero or negative.
-			font = new Font("Tahoma", Weight, TextStyle);
+			if (ImagePoi == null)
+			{
+				// Without an icon, all seven image fields are 0.
+				ImageWidthOfTwo = 0;
+				ImageHeightOfTwo = 0;
+				ImageSelWidth = 0;
+				ImageSelHeight = 0;
+				ImageSelWidthOfTwo = 0;
+				ImageSelHeightOfTwo = 0;
+				ImageOffsetTextY = 0;
+				return;
+			}
 
 			// The icon is centred on the point, its selection frame is 2 pixels wider on each
-			// side and its label starts under it.
-			if (ImagePoi != null)
-			{
-				// Integer division truncates, so a 15-pixel-wide icon gives ImageWidthOfTwo 7,
-				// ImageSelWidth 19 and ImageSelWidthOfTwo 9. Without an icon, all seven image
-				// fields stay 0.
-				ImageWidthOfTwo = ImagePoi.Width / 2;
-				ImageHeightOfTwo = ImagePoi.Height / 2;
-				ImageSelWidth = ImagePoi.Width + 4;
-				ImageSelHeight = ImagePoi.Height + 4;
-				ImageSelWidthOfTwo = ImageSelWidth / 2;
-				ImageSelHeightOfTwo = ImageSelHeight / 2;
-				ImageOffsetTextY = ImageHeightOfTwo;
-			}
+			// side and its label starts under it. Integer division truncates, so a 15-pixel-wide
+			// icon gives ImageWidthOfTwo 7, ImageSelWidth 19 and ImageSelWidthOfTwo 9.
+			ImageWidthOfTwo = ImagePoi.Width / 2;
+			ImageHeightOfTwo = ImagePoi.Height / 2;
+			ImageSelWidth = ImagePoi.Width + 2 * SelectionMargin;
+			ImageSelHeight = ImagePoi.Height + 2 * SelectionMargin;
+			ImageSelWidthOfTwo = ImageSelWidth / 2;
+			ImageSelHeightOfTwo = ImageSelHeight / 2;
+			ImageOffsetTextY = ImageHeightOfTwo;
 		}
 	}
 }
